A report store list item announces pinning only at the moment of the click. Afterwards, neither code holding the item nor a style trigger can ask it whether it is pinned, so each consumer has to remember that itself. Give the item a read-only, bindable IsPinned property that agrees with its pin button once the template is applied and is already current when PinClick or UnpinClick handlers run.

Today the pin state passes through this item without staying on it. The click handler reads IsPinned from the button that sent the event, picks PinClick or UnpinClick, and raises it with the item as sender and EventArgs.Empty as the arguments. The button itself sits in a private field, so once the event is over the item has no public answer to the question of whether it is pinned. Consumers do work from the item: StiElements.cs subscribes to both events and casts the sender back to StiReportStoreListBoxItem. The natural place for the answer is therefore the item.

I want a dependency property, because an item style or template trigger can then react to it. A plain getter that forwards to the button would be shorter and always live, but it would give WPF no change notification. It should also be read-only. A public setter would suggest that assigning it moves the pin, and nothing here pushes a value down to the button. Registering with a DependencyPropertyKey and a private setter states that direction clearly. The key has to be declared before the public property field, since static fields initialise in textual order and the second reads from the first.

The value needs refreshing at two moments. The first is when the template is applied, because a button may already be pinned by then and no click will announce it. I copy the state straight after the part lookup, outside the null check, so a template without the part gives false and does not keep a value from an earlier template. The second is the click, where the copy must come before either event is raised; otherwise a PinClick handler reading the item would see the previous state. The branch keeps testing the button directly, so which event fires does not change.

Take a button whose IsPinned is true when its click arrives. Now the item raises PinClick and keeps nothing; with the property, item.IsPinned becomes true and then PinClick is raised. When the button then reports false, the item goes to false before UnpinClick. Before any template is applied, the property reads its registered default, false.

One limit deserves a comment in the code: if something changes the button's state without a click after the template is applied, the item does not notice until the next click or template application. Following such changes would need a notification from the button beyond PinClick, and whether it offers one still has to be checked. A test should pin down the false default, the value after applying a template whose button starts pinned, the reset when the part is absent, and above all that a handler for each event already reads the new value from its sender. Existing subscribers still receive the same events, sender and arguments.

@@ -36,12 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pin state of the item. It is taken from the pin button when the template is
+        /// applied and on each click, before PinClick or UnpinClick is raised; a change made to the
+        /// button in any other way is not seen until then.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return (bool)GetValue(IsPinnedProperty);
+            }
+            private set
+            {
+                SetValue(IsPinnedPropertyKey, value);
+            }
+        }
+
         #endregion
 
         #region Dependency Properties
 
         public static readonly DependencyProperty TypeTextProperty =
            DependencyProperty.Register("TypeText", typeof(string), typeof(StiReportStoreListBoxItem));
+
+        // The key must stay above IsPinnedProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsPinnedPropertyKey =
+           DependencyProperty.RegisterReadOnly("IsPinned", typeof(bool), typeof(StiReportStoreListBoxItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPinnedProperty = IsPinnedPropertyKey.DependencyProperty;
         #endregion
 
         #region Events
@@ -80,6 +103,10 @@
             // The as cast yields null both when the part is missing and when it has another type,
             // and the null check then skips the subscription.
             this.ribbonPinButton = this.GetTemplateChild("ribbonPinButton") as RibbonPinButton2016;
+
+            // The button may already be pinned here; without the part the item counts as not pinned.
+            this.IsPinned = this.ribbonPinButton != null && this.ribbonPinButton.IsPinned;
+
             if (this.ribbonPinButton != null)
             {
                 this.ribbonPinButton.PinClick += this.RibbonPinButton_PinClick;
@@ -93,6 +120,9 @@
         private void RibbonPinButton_PinClick(object sender, EventArgs e)
         {
             RibbonPinButton2016 ribbonPinButton = sender as RibbonPinButton2016;
+
+            // Updated first, so that event handlers already read the new state from the item.
+            this.IsPinned = ribbonPinButton.IsPinned;
 
             // IsPinned true raises PinClick and false raises UnpinClick; with no subscribers, the
             // ?. call does nothing.
